The class notes say that creating a classifier template parameter is also possible by calling the connection directly, but nothing here helps with that. Both ways of creating one, by stereotype or by create template, build the command telegram and send it at once with a blocking call. Anyone who wants to send it themselves must copy the exact field order by hand. Please let callers obtain the finished, unsent request for either way of creating the element, and document what it captures and how to read the reply. Existing create calls must behave exactly as they do today.

Each `Create` overload does two jobs in one body. It fills an `SrvMemTelegram` through a sequence of Put calls, ending with `req.PutARGHeader(arg)` and `arg.Marshal(req)`, and then immediately passes it to `conn.SendAndReceive(req)` and turns the reply into an id. The telegram is a local variable, so a caller never gets hold of it. The only thing that comes out is the new element's reference, after the blocking wait is over.

That sits badly with the class notes, which tell readers that the same APIs can be reached by direct calls to `SendAndReceive` or `SrvRequest`. To follow that advice, a caller has to rebuild the request from scratch. The existing comment on the stereotype overload warns that the Put calls fill the telegram in sequence and that reordering them changes what is sent, so a hand-made copy is easy to get wrong and has to be kept in step with this class.

The natural cut is right after `arg.Marshal(req)`. Apart from the opening read of `srvCtx.Connection`, everything before it concerns only the content of the request, and everything after it concerns the connection and the reply. I turn the first half of each overload into a public `NewCreateRequest` with the same three parameters, returning the telegram, and let `Create` call it and then send. The filling code stays where it is, so the order of the fields cannot drift, and the existing summaries about that order end up on the methods they actually describe.

I considered a flag on `Create` that suppresses sending, but its return type is `CLClassifierTemplateParameter`, so there would be nothing sensible to return when nothing has been sent. A callback for sending would work, but it hides the telegram again and forces one calling style. Merging the two overloads behind a shared private method is also tempting, since they look alike, but it isn't needed for this and would move wire-order code around for no gain to callers.

Take `Create(ctx, stereotype, box)`. Today it reads `ctx.Connection`, builds a telegram with `K_CMD.NewCLClassifierTemplateParameterByStereotypeAndContainerOclCmd`, sends it and returns the id. With the split it still reads the connection first, gets the same telegram from `NewCreateRequest(ctx, stereotype, box)`, and sends it once. Calling `NewCreateRequest(ctx, template, box)` on its own returns a telegram carrying `K_CMD.NewCLClassifierTemplateParameterByTemplateAndContainerOclCmd`, and no element exists on the server until someone sends it. Today there is no call that gives that result.

Separating building from sending makes one thing matter that did not before: the command sequence id and name and the login id are taken from the context when the request is built. If the caller changes the context before sending, the telegram still holds the earlier values. I state this in the remarks rather than trying to refresh anything later. The builder does not touch `srvCtx.Connection`, so the connection only comes into play when the caller sends. I keep reading it first in `Create` so that a failing connection property still surfaces before any of the building work.

A caller who sends directly also needs to know how to get the id out. The remarks therefore name the step `Create` itself uses: `GetId` with `CLClassifierTemplateParameter` on the reply telegram. I also advise building one request per element, because whether a telegram can be sent twice depends on the telegram class, and I don't want to promise that here. `SrvRequest` probably accepts the same telegram type, given how the notes pair it with `SendAndReceive`, but that still has to be checked.

A test should pin down that `NewCreateRequest` sends nothing, for both the stereotype and the template variant, and that each carries its own command code. It should also check that `Create` sends exactly one telegram whose content equals what `NewCreateRequest` gives for the same arguments. A last case can change the command sequence name on the context after building and confirm that the built request keeps the old one. The signatures of `Create` stay as they are, so existing calls need no change.

@@ -13,7 +13,8 @@
 	/// usage notes:
 	/// APIs for creating a given kind of element are grouped into a respective helper class. Note however
 	/// that all APIs are also accessible by direct calls to <see cref="RenmeNia.API.srv.SrvConnection.SendAndReceive"/>
-	/// or <see cref="RenmeNia.API.srv.SrvConnection.SrvRequest"/>.
+	/// or <see cref="RenmeNia.API.srv.SrvConnection.SrvRequest"/>. The NewCreateRequest methods build the
+	/// telegram for such a direct call without sending it; the Create methods build and send it in one step.
 	/// </summary>
 	public static class CLClassifierTemplateParameterHelper {
 		/// <summary>
@@ -21,8 +22,13 @@
 		/// id and name, and the login id, then the argument header and its marshalled body. The Put
 		/// calls fill the telegram in sequence, so reordering them changes what is sent.
 		/// </summary>
-		public static CLClassifierTemplateParameter Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
-			SrvConnection conn = srvCtx.Connection;
+		/// <remarks>
+		/// Nothing is sent. The command sequence and the login are taken from the context now, so later
+		/// changes to the context do not reach the returned request. Build one request per element. After
+		/// sending it, read the new id from the reply telegram with GetId, as the Create methods do.
+		/// </remarks>
+		/// <returns>the complete request, ready to be sent</returns>
+		public static SrvMemTelegram NewCreateRequest(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
 			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
 			req.PutEnum<K_VOCL>(K_VOCL.CLClassifierTemplateParameter);
 			req.PutEnum<K_CMD>(K_CMD.NewCLClassifierTemplateParameterByStereotypeAndContainerOclCmd);
@@ -39,6 +45,15 @@
 			arg.OhContainer = ohContainer;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
+			return req;
+		}
+		/// <summary>
+		/// Creates the element by stereotype: builds the request, sends it over the context's connection
+		/// and returns the id found in the reply.
+		/// </summary>
+		public static CLClassifierTemplateParameter Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
+			SrvConnection conn = srvCtx.Connection;
+			SrvMemTelegram req = NewCreateRequest(srvCtx, ohStereotype, ohContainer);
 			// SendAndReceive blocks until the reply arrives, and the cast throws
 			// InvalidCastException if the reply is not an SrvMemTelegram.
 			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
@@ -48,8 +63,12 @@
 		/// Follows the same sequence as the stereotype overload, but marshals the template argument
 		/// under the template-and-container command code.
 		/// </summary>
-		public static CLClassifierTemplateParameter Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
-			SrvConnection conn = srvCtx.Connection;
+		/// <remarks>
+		/// Nothing is sent. The context is read now and the reply is handled in the same way as for the
+		/// stereotype overload.
+		/// </remarks>
+		/// <returns>the complete request, ready to be sent</returns>
+		public static SrvMemTelegram NewCreateRequest(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
 			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command,SrvDataTelegram.DataTelTab.ASFC); 
 			req.PutEnum<K_VOCL>(K_VOCL.CLClassifierTemplateParameter);
 			req.PutEnum<K_CMD>(K_CMD.NewCLClassifierTemplateParameterByTemplateAndContainerOclCmd);
@@ -65,6 +84,15 @@
 			arg.OhContainer = ohContainer;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
+			return req;
+		}
+		/// <summary>
+		/// Creates the element by create template: builds the request, sends it over the context's
+		/// connection and returns the id found in the reply.
+		/// </summary>
+		public static CLClassifierTemplateParameter Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
+			SrvConnection conn = srvCtx.Connection;
+			SrvMemTelegram req = NewCreateRequest(srvCtx, ohTemplate, ohContainer);
 			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
 			return respTgm.GetId<CLClassifierTemplateParameter>(srvCtx);
 		}
